When a spreadsheet cell holds a workable strftime pattern that is not one of the predefined formats, such as "%Y-%m-%d", the user sees it as undefined, just like an empty cell. Such patterns should show readable text in the familiar style, here "YYYY-MM-DD", and keep their cell value. Blank cells, and patterns using anything beyond two- or four-digit year, month, day, hour, minute and second, should stay undefined.

GetFormat has only two outcomes today. If cellValue is not blank and is a key of sFormats, the caller gets that entry. Everything else falls through to sUndefined. That treats an empty cell and a cell with a pattern nobody listed as the same thing, although the second one carries a perfectly usable format. The grid control fills DateTimeFormat from GetFormat(snippet.Timestamp), so a snippet with an unlisted pattern probably looks there as if it had no timestamp format at all.

Adding more entries to sFormats would only move the limit, and it would also lengthen the drop-down, whose data source is TimeStampFormat.All. I prefer to derive the display string from the pattern when the lookup misses. The result is a separate TimeStampFormat that is never stored in sFormats, so the choices offered to the user do not grow. Listed patterns are still looked up first and return the same objects as before.

The derivation needs a small table from specifier character to text: Y gives YYYY, y gives YY, m and M both give MM, and so on. The keys are characters and case matters, because %m is the month and %M the minute. Both read as MM, so the display text alone cannot tell them apart, but CellValue keeps the exact pattern. I scan the string character by character instead of chaining Replace calls, because a chain would turn "%%Y" into "%YYYY" and would leave unsupported specifiers in the text unnoticed.

With "%Y-%m-%d", the lookup misses and the present method returns sUndefined. The new method copies the two hyphens, translates three specifiers and returns a format whose DisplayString is "YYYY-MM-DD" and whose CellValue is still "%Y-%m-%d". With "%H_%j", the present method returns sUndefined, and the new one does too, because j is not in the table and a half-translated text would mislead. The same goes for a lone percent sign at the end, for "%%", and for plain text such as "report", which contains no specifier and so says nothing about a time. Null, empty and whitespace values leave the method before any scanning, so the grid's GetFormat(null) call still gets sUndefined.

One consequence to keep in mind is that two calls with the same unlisted pattern return two different objects. A caller that compares by reference would notice, but such a pattern has no matching item in the drop-down anyway; how the combo box reacts to it still has to be checked. Tests should pin down the derived text and unchanged CellValue for "%Y-%m-%d", the sUndefined result for an unsupported specifier, a trailing percent sign, text without specifiers and blank input, and that a listed pattern still returns the very object held in All.

@@ -20,6 +20,20 @@
         /// </summary>
         private static readonly Dictionary<string, 
             TimeStampFormat> sFormats;
+
+        /// <summary>
+        /// The display text of each strftime specifier that can be shown to the user.
+        /// </summary>
+        private static readonly Dictionary<char, string> sSpecifiers = new Dictionary<char, string>
+        {
+            { 'Y', "YYYY" },
+            { 'y', "YY" },
+            { 'm', "MM" },
+            { 'd', "DD" },
+            { 'H', "HH" },
+            { 'M', "MM" },
+            { 'S', "SS" }
+        };
 
         /// <summary>
         /// Maps a strftime pattern stored in a spreadsheet cell to the text shown to the user, e.g.
@@ -86,14 +100,50 @@
         public static TimeStampFormat GetFormat(
             string cellValue)
         {
-            // Null, empty, whitespace and unknown values all return sUndefined. Matching is
-            // case-sensitive, so "%y" and "%Y" are different keys.
-            if (!string.IsNullOrWhiteSpace(cellValue) &&
-                sFormats.TryGetValue(cellValue, out var value))
+            if (string.IsNullOrWhiteSpace(cellValue))
+            {
+                return sUndefined;
+            }
+
+            // Matching is case-sensitive, so "%y" and "%Y" are different keys.
+            if (sFormats.TryGetValue(cellValue, out var value))
             {
                 return value;
             }
-            return sUndefined;
+
+            string displayString = BuildDisplayString(cellValue);
+            return displayString == null
+                ? sUndefined
+                : new TimeStampFormat(cellValue, displayString);
+        }
+
+        /// <summary>
+        /// Builds the display string of a pattern that is not in sFormats. Returns null if the
+        /// pattern has no specifier, or has one that is not in sSpecifiers.
+        /// </summary>
+        private static string BuildDisplayString(
+            string cellValue)
+        {
+            string displayString = string.Empty;
+            bool hasSpecifier = false;
+            for (int i = 0; i < cellValue.Length; i++)
+            {
+                if (cellValue[i] != '%')
+                {
+                    displayString += cellValue[i];
+                    continue;
+                }
+
+                i++;
+                if (i == cellValue.Length ||
+                    !sSpecifiers.TryGetValue(cellValue[i], out var text))
+                {
+                    return null;
+                }
+                displayString += text;
+                hasSpecifier = true;
+            }
+            return hasSpecifier ? displayString : null;
         }
     }
 }
